A step's interval can only be changed today by handing over a complete number as text, and text that is malformed or out of range ends in an exception. That is clumsy for small timing corrections while tuning a macro. A bound view should be able to nudge a step's interval up or down by an adjustable amount, ten by default, stopping at 0 and 65535 instead of failing. The view should also be able to tell when no further move in a direction is possible, and keep that current after typed edits too. Typed entry must keep working as it does now.

Interval is a string property, and its setter passes whatever text arrives through Convert.ToUInt16 before storing it in pk.interval at curstep and raising a change for "Interval". That is the only way this class offers to change the number. A view that wants up and down buttons has to read the text, parse it, add to it, check the range, format it again and assign it back, and any slip in the range check surfaces as an exception from the conversion.

The need is therefore a relative move that the step performs on its own stored value. The class already knows the array, the index and the valid range of 0 to 65535, as the comment in the setter says, so the arithmetic belongs here and not in every view that shows steps. I add IncreaseInterval and DecreaseInterval, both going through one private ShiftInterval that clamps the result.

I consider teaching the text setter to read relative entries such as "+50", which would need no new members. That does not work, because Convert.ToUInt16 already accepts a leading plus sign and "+50" stores 50 today. Reinterpreting it as "add fifty" would silently change what existing input does. Clamping typed text is also out: a typo of 70000 turning into 65535 without a word is worse than the present exception. So the setter keeps its conversion, and only the nudges clamp, where running into the end is a normal thing to do.

The amount needs to be adjustable, since ten is handy for fine tuning but tedious for large corrections. I make it a property named IntervalDelta; the word "step" is already taken by the 1-based step number, so something like IntervalStep would mislead. It rejects anything below 1 or above 65535 with ArgumentOutOfRangeException. Zero would make both nudges do nothing, and a negative amount would make the increase go down. The upper bound also keeps the int sum in ShiftInterval far away from overflow.

A button that does nothing at the end of the range should be able to look disabled, so CanIncreaseInterval and CanDecreaseInterval compare the stored value with the two limits. They are only useful if they are refreshed whenever the interval moves, including through typing. For that reason both paths go through StoreInterval, which writes the value and raises "Interval", then the two new names. A listener on PropertyChanged will notice this: a successful typed edit now raises three notifications where it raised one, with "Interval" still first. I raise the two flags every time instead of only when they flip, because the extra bookkeeping buys nothing for a binding.

Some values make it concrete. With 100 stored, assigning "250" stores 250 both before and after this work. Assigning "65545" throws OverflowException in both cases, and since the conversion runs before StoreInterval is entered, nothing is written or announced. With 65530 stored and the default amount, a view today that adds ten itself and assigns "65540" gets that same exception; IncreaseInterval stores 65535, and CanIncreaseInterval then reads false. With 5 stored, DecreaseInterval gives 0 instead of a negative number.

When the interval already sits at the limit, ShiftInterval finds the target equal to the current value and returns without writing or notifying. A clamped move is not reversible by the opposite one: 65530 goes up to 65535 and then down to 65525. I accept that, since remembering the unclamped value would make the displayed number and the next result disagree.

I read the stored value through Convert.ToInt32. The element type of pk.interval is declared elsewhere; it accepts a ushort, so it is probably ushort itself, but the conversion works for the wider integer types as well. StoreInterval takes a ushort, so the assignment into the array has the same form as the present one.

The constructor keeps its two parameters, so the view models that fill their lists with new ProgStep(pk, i) and new ProgStep(RefreshKey, i) go on compiling and simply get the default amount. The program object is shared, so a second ProgStep over the same program and index would see the nudged number when it next reads it, but would receive no notification. That is already so for typed edits, and I leave it alone.

Tests should pin down a plain move in both directions, the clamped moves from 65530 and from 5, and silence at either limit. They should also check that a typed edit to "0" or "65535" refreshes the two flags, that "65545" still throws and leaves the stored number alone, and that IntervalDelta refuses 0 and 65536 while keeping its previous value.

@@ -1,7 +1,8 @@
 /*
  * Presents one step of a ProgKey program to a bound view. It keeps the shared program and a
  * 0-based step index, exposes a 1-based Step number, and reads the name, press state and interval
- * from the program's per-step arrays. Interval edits are written straight back into those arrays.
+ * from the program's per-step arrays. Interval edits, whether typed as text or nudged up and down
+ * by a settable amount, are written straight back into those arrays.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private int curstep;    // 当前是宏动作的第几个动作，从0开始
 
         private int step;
+        private int intervalDelta = 10;     // 每次微调间隔时的增减量
 
         public ProgStep(ProgKey pk, int curstep)
         {
@@ -37,6 +39,21 @@
             set
             {
                 step = value;
+            }
+        }
+
+        // Amount by which IncreaseInterval and DecreaseInterval move the interval.
+        public int IntervalDelta
+        {
+            get { return intervalDelta; }
+            set
+            {
+                if (value < 1 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                intervalDelta = value;
+                this.OnPropertyChanged("IntervalDelta");
             }
         }
 
@@ -76,6 +93,16 @@
             }
         }
 
+        public bool CanIncreaseInterval
+        {
+            get { return this.pk.interval[this.curstep] < ushort.MaxValue; }
+        }
+
+        public bool CanDecreaseInterval
+        {
+            get { return this.pk.interval[this.curstep] > ushort.MinValue; }
+        }
+
         public string Interval
         {
             get
@@ -87,9 +114,38 @@
                 // Convert.ToUInt16 throws on text that is not a number or lies outside 0 to 65535,
                 // leaving the stored interval unchanged. A valid value changes the shared ProgKey
                 // itself.
-                this.pk.interval[this.curstep] = Convert.ToUInt16(value);
-                this.OnPropertyChanged("Interval");
+                this.StoreInterval(Convert.ToUInt16(value));
             }
+        }
+
+        public void IncreaseInterval()
+        {
+            this.ShiftInterval(this.intervalDelta);
+        }
+
+        public void DecreaseInterval()
+        {
+            this.ShiftInterval(-this.intervalDelta);
+        }
+
+        // Moves the interval by offset and stops at 0 and 65535. Nothing is written or announced
+        // when the interval is already at the limit.
+        private void ShiftInterval(int offset)
+        {
+            int current = Convert.ToInt32(this.pk.interval[this.curstep]);
+            int target = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, current + offset));
+            if (target != current)
+            {
+                this.StoreInterval(Convert.ToUInt16(target));
+            }
+        }
+
+        private void StoreInterval(ushort interval)
+        {
+            this.pk.interval[this.curstep] = interval;
+            this.OnPropertyChanged("Interval");
+            this.OnPropertyChanged("CanIncreaseInterval");
+            this.OnPropertyChanged("CanDecreaseInterval");
         }
     }
 }
